An isolated storage permission can be created from a bare permission state, but not from the two things it is about: the allowed usage scope and the user quota. Callers must create an empty one and then fill it in. They should be able to state scope and quota together, both when creating a permission and when asking whether an existing one is enough for a given need, without altering that permission.

The constructor here that builds a fresh framework permission takes only a PermissionState. That gives two extremes, None and Unrestricted, while the useful permissions lie in between: a certain containment with a certain number of bytes. To get one today, a caller passes None and then sets UsageAllowed and UserQuota separately. Asking whether a held permission is enough for some scope and quota is worse, because the caller first has to build a second permission that way and then compare the two.

I add a constructor that takes the containment and the quota, and a method, Covers, that takes the same pair and answers the question. The constructor starts from PermissionState.None and sets the two properties, so it gives exactly what the manual steps give. Starting from Unrestricted would be wrong, since anything the caller did not mention would then begin wide open. Covers builds its request through the new constructor and leaves the comparison to the framework's IsSubsetOf. I prefer that to comparing the quota and the enum by hand, because the ordering of containment values is the framework's rule and a second version of it here could drift.

Take DomainIsolationByUser with a quota of 10240. Under the present lines the constructor can only be given PermissionState.None, and the scope and quota have to follow as separate assignments. With the new constructor the same two values go in at once and UserQuota reads 10240 straight away. On that permission, Covers with DomainIsolationByUser and 4096 gives true, and with 20480 it gives false, because the request then asks for more than is held.

An unrestricted permission answers true at once, whatever is asked, so no request is built for it. That early check also means a wrapper holding null fails on first use instead of handing a null target to IsSubsetOf and getting a quiet answer. The quota is passed on as given, with no range check of my own, so any objection to an odd value stays with the framework's setter. Covers only reads the held permission; the request is a separate instance. It is also no stack walk: it compares two permissions and says nothing about what the calling code has been granted, and its comment should state this so nobody takes it for Demand.

The new method goes after AsClrObject, which has DispId 25, and takes 26, so the existing numbers stay put for COM callers. Those callers probably cannot use a constructor with arguments, but they can call Covers. Tests should pin down that the constructor's two values read back, that a request equal to the held pair is covered, that a larger quota is refused, that an unrestricted permission covers everything, and that the held scope and quota are the same after Covers as before.

@@ -34,6 +34,19 @@
                         _IsolatedStorageFilePermission = new System.Security.Permissions.IsolatedStorageFilePermission(state);
                 }
                 /// <summary>
+                /// Creates a permission limited to the given usage scope and user quota, in bytes.
+                /// </summary>
+                public IsolatedStorageFilePermission(
+                  System.Security.Permissions.IsolatedStorageContainment usageAllowed,
+                  long userQuota)
+                {
+                        // Starts from None so that nothing beyond the two given values is granted.
+                        _IsolatedStorageFilePermission = new System.Security.Permissions.IsolatedStorageFilePermission(
+                          System.Security.Permissions.PermissionState.None);
+                        _IsolatedStorageFilePermission.UsageAllowed = usageAllowed;
+                        _IsolatedStorageFilePermission.UserQuota = userQuota;
+                }
+                /// <summary>
                 /// Shares the permission held by the given wrapper; it must be a framework
                 /// IsolatedStorageFilePermission for the unwrap to succeed.
                 /// </summary>
@@ -469,5 +482,28 @@
                 {
                         return ClrUtils.AsClrObject(_IsolatedStorageFilePermission);
                 }
+
+                /// <summary>
+                /// <p>Determines whether this permission is enough for the given usage scope and user quota.</p>
+                /// Only compares permissions; unlike Demand it does not check the call stack.
+                /// 
+                /// </summary>
+                /// <param name="usageAllowed">The usage scope that is needed.</param>
+                /// <param name="userQuota">The user quota that is needed, in bytes.</param><returns>
+                /// true if both the scope and the quota are covered; otherwise, false.
+                /// </returns>
+                [System.Runtime.InteropServices.DispId(26)]
+                public bool Covers(
+                  System.Security.Permissions.IsolatedStorageContainment usageAllowed,
+                  long userQuota)
+                {
+                        // An unrestricted permission covers every request, so none is built.
+                        if (_IsolatedStorageFilePermission.IsUnrestricted())
+                        {
+                                return true;
+                        }
+                        IsolatedStorageFilePermission needed = new IsolatedStorageFilePermission(usageAllowed, userQuota);
+                        return needed._IsolatedStorageFilePermission.IsSubsetOf(_IsolatedStorageFilePermission);
+                }
         }
 }
